The gamma code spells out the same work several times. The block that copies a generated table into the red, green and blue tables appears twice, and the block that writes those three tables to their temporary files appears three times. A change to a file constant, a colour or a write argument has to be repeated in every branch, and a missed one would leave one colour with wrong data. Each of these two steps should be stated once and shared by all branches. Table contents, files written, return values and exceptions must stay exactly as they are.

The gamma code has three branches that end in file output. Two of them copy `ret` into `RedGammaTable`, `GreenGammaTable` and `BlueGammaTable`, and then write the three tables. The third only writes the tables already on `scanBoardProp`. The write step is the same everywhere: `TEMP_GAMMA_FILE` takes the red table, `TEMP_GREEN_GAMMA_FILE` the green one and `TEMP_BLUE_GAMMA_FILE` the blue one, each with `true` as the last argument. That makes nine write calls and six copy calls for what is really three writes and three copies.

The risk lies in the pairing of constant and table. The red file has no colour in its constant name, so a slip such as passing `GreenGammaTable` with `TEMP_GAMMA_FILE` is easy to overlook in one of three near-identical blocks. In the branches that have just copied `ret`, the slip would be hard to notice as well, because all three tables start with the same bytes there. It would show mainly in the branch that writes existing tables, where the colours may differ. With the pairing stated once, there is one place to check.

I split the work into two private helpers, `FillColorGammaTables` for the copies and `WriteColorGammaFiles` for the writes. One helper that does both would not suit the branch that writes the existing tables unchanged, because it would need a flag or a null check to skip the copying. With two helpers that branch calls only the second, and its comment about unchanged tables and a null return remains true. Both helpers work only on their arguments, so they can be static, and being private they add nothing for callers.

I also considered merging the two generating branches into one, since their copy and write steps match. They differ in one respect, though. In the first, the copies sit in the same block as the assignment to `ret`. In the last, the assignment sits in an inner block that closes before the copies begin. If that inner block is skipped while `ret` is still null, reading `ret.Length` throws a `NullReferenceException`. Merging the branches would mean choosing one behaviour for that case, which is a functional decision and does not belong in a cleanup.

The helper therefore has no null guard. If `ret` is null, `FillColorGammaTables` evaluates `gammaTable.Length` in its first copy and throws the same `NullReferenceException`, before any file is written. Only the stack trace gains a frame. A guard that returned quietly would be worse here, because the old tables would then go to the temporary files as if they were new.

As an example, take a `ret` of 10, 20, 30 and colour tables of four elements each. Today the first three elements of every table become 10, 20, 30, the fourth keeps its value, the three files are written and `ret` is returned. With the helpers the result is the same, because each copy still uses the source length and starts at the beginning of both arrays. If the green table has only two elements instead, the red copy succeeds, the green copy throws `ArgumentException` and no write is reached. That holds before and after, since the copies keep the order red, green, blue and all come before the writes.

For the branch that keeps existing tables, suppose the red table starts with 1, the green with 2 and the blue with 3. Today those tables go unchanged to their three files, in that order. `WriteColorGammaFiles` makes the same three calls with the same arguments, and nothing is copied beforehand, so the distinct colours survive.

A test should pin down that last case first, with three different tables, because it is the one that exposes a swapped constant. A second test should use tables longer than the generated data and check that the tail is untouched. A third should cover the last branch with no generated table and expect the `NullReferenceException`, so that any later change to that behaviour is deliberate. The comment on table length in the first branch stays correct, because the copy it describes still happens directly after it, now through the helper.

@@ -71,21 +71,15 @@
                         // identical; each table must be at least as long as this array, or
                         // Array.Copy throws ArgumentException.
                         ret = GammaTableInfo.GetGammaTableValue(tmpGammaTable);               
-                        Array.Copy(ret, scanBoardProp.RedGammaTable, ret.Length);
-                        Array.Copy(ret, scanBoardProp.GreenGammaTable, ret.Length);
-                        Array.Copy(ret, scanBoardProp.BlueGammaTable, ret.Length);
-                        GammaFileCreator.WriteGammaTable(ConstValue.TEMP_GAMMA_FILE, scanBoardProp.RedGammaTable, true);
-                        GammaFileCreator.WriteGammaTable(ConstValue.TEMP_GREEN_GAMMA_FILE, scanBoardProp.GreenGammaTable, true);
-                        GammaFileCreator.WriteGammaTable(ConstValue.TEMP_BLUE_GAMMA_FILE, scanBoardProp.BlueGammaTable, true);
+                        FillColorGammaTables(ret, scanBoardProp);
+                        WriteColorGammaFiles(scanBoardProp);
                     }
                 }
                 else
                 {
                     // Writes the existing tables unchanged and returns null, because no table was
                     // generated.
-                    GammaFileCreator.WriteGammaTable(ConstValue.TEMP_GAMMA_FILE, scanBoardProp.RedGammaTable, true);
-                    GammaFileCreator.WriteGammaTable(ConstValue.TEMP_GREEN_GAMMA_FILE, scanBoardProp.GreenGammaTable, true);
-                    GammaFileCreator.WriteGammaTable(ConstValue.TEMP_BLUE_GAMMA_FILE, scanBoardProp.BlueGammaTable, true);
+                    WriteColorGammaFiles(scanBoardProp);
                 }
             }
             else
@@ -97,12 +91,8 @@
                     ret = GammaTableInfo.GetGammaTableValue(tmpGammaTable);
                 }
 
-                Array.Copy(ret, scanBoardProp.RedGammaTable, ret.Length);
-                Array.Copy(ret, scanBoardProp.GreenGammaTable, ret.Length);
-                Array.Copy(ret, scanBoardProp.BlueGammaTable, ret.Length);
-                GammaFileCreator.WriteGammaTable(ConstValue.TEMP_GAMMA_FILE, scanBoardProp.RedGammaTable, true);
-                GammaFileCreator.WriteGammaTable(ConstValue.TEMP_GREEN_GAMMA_FILE, scanBoardProp.GreenGammaTable, true);
-                GammaFileCreator.WriteGammaTable(ConstValue.TEMP_BLUE_GAMMA_FILE, scanBoardProp.BlueGammaTable, true);
+                FillColorGammaTables(ret, scanBoardProp);
+                WriteColorGammaFiles(scanBoardProp);
             }
 
             return ret;
@@ -136,5 +126,28 @@
             // the result.
             return (byte)(isSmartMode ? 0x01 : 0x00);
         }
+
+        /// <summary>
+        /// Copies one gamma table into the red, green and blue tables of the board property.
+        /// </summary>
+        /// <param name="gammaTable"></param>
+        /// <param name="scanBoardProp"></param>
+        private static void FillColorGammaTables(byte[] gammaTable, ScanBoardProperty scanBoardProp)
+        {
+            Array.Copy(gammaTable, scanBoardProp.RedGammaTable, gammaTable.Length);
+            Array.Copy(gammaTable, scanBoardProp.GreenGammaTable, gammaTable.Length);
+            Array.Copy(gammaTable, scanBoardProp.BlueGammaTable, gammaTable.Length);
+        }
+
+        /// <summary>
+        /// Writes the red, green and blue tables to their temporary files, to be sent later.
+        /// </summary>
+        /// <param name="scanBoardProp"></param>
+        private static void WriteColorGammaFiles(ScanBoardProperty scanBoardProp)
+        {
+            GammaFileCreator.WriteGammaTable(ConstValue.TEMP_GAMMA_FILE, scanBoardProp.RedGammaTable, true);
+            GammaFileCreator.WriteGammaTable(ConstValue.TEMP_GREEN_GAMMA_FILE, scanBoardProp.GreenGammaTable, true);
+            GammaFileCreator.WriteGammaTable(ConstValue.TEMP_BLUE_GAMMA_FILE, scanBoardProp.BlueGammaTable, true);
+        }
     }
 }
